When something on a dashboard button card fails to bind, nothing says which card is at fault. A button may have no command, a picker may come up without options or a choice, an icon frame may be empty, or a workflow may be offered for editing without an id. The user just sees a dead or blank control.

Write a warning to Avalonia's own log for each of these cases when the card loads. It should name the item and what is missing, so the fault can be traced. Healthy cards should log nothing, and card appearance and behaviour must not change.

The card is wired together almost entirely by strings. The delete button takes its command from RootCommand("DeleteWorkflowCommand"), the move-down button from RootCommand("MoveDashboardButtonDownCommand"), the executable icon from IconBitmap and ShowExecutableIcon, and each picker from whatever itemsPath and selectedPath it is handed. The compiler checks none of these names, so a renamed property on the item or the window's view model still builds cleanly.

When one of them goes wrong, this code has nothing to say. The builder binds, adds the control to its panel and returns. Avalonia may log a binding error of its own for a path that does not exist, but that is about a property and an expression, not about which dashboard item is affected. A path that exists and simply yields null is not a binding error at all, so that case probably leaves no trace anywhere.

The symptoms are easy to confuse. A button with a null command runs nothing when pressed, and may be greyed out, which on a move button looks just like CanMoveDown being false. A picker with no selection looks like an item nobody has configured. An empty icon frame looks like a slow or missing image. All of these are states a maintainer would want named, together with the item they belong to.

The first question is when to look. While the tree is being built there is no DataContext and no parent window, so every check would fail on a healthy card. The Loaded event is the right moment: by then the control is attached, the item has arrived and an ancestor lookup can reach the window. Collapsed settings are still part of the tree, so their pickers and workflow buttons are checked as well, without the user having to expand the card first.

The second question is where the message goes. The file already depends on Avalonia, which has its own Logger with levels and areas, so I use that at Warning in the Control area. A separate logging dependency would mean passing something into static builders that take none today. If the program has not set up a sink, TryGet gives nothing and the check is not even evaluated, so the cost is one event handler and one small binding per checked control. Whether the application routes this log anywhere useful still has to be checked at startup.

The message needs the item's name, and the builder does not know the item's type. I could cast the DataContext to the view model, but these methods deliberately stay on reflection bindings. Instead the shared helper binds Name to the Tag of the control it watches and reads it when the event fires. Tag draws nothing and is not announced by screen readers, so the card looks and sounds the same. It would matter only if other code put its own value in Tag on these controls, which I think is unlikely.

For commands there are three different causes, and saying which one applies is most of the value. The button may sit outside a MainWindow, the source may have no DataContext, or the DataContext may be there with the command missing or null on it. The expand button reads from the item and the other five from the window, so the caller passes that distinction in. I identify the button by its content, such as "Slet" or "↓", and do not repeat the command name in a second string, because a repeated name could drift from the binding and then mislead the reader.

Take an item named "Kaffe" whose window view model lacks DeleteWorkflowCommand, and suppose the view model type is called MainViewModel. Under the present lines the delete button is added to workflowActions and this code reports nothing. Under the new ones the log gets "Dashboard card Kaffe: the button "Slet" has no command: it is missing or null on MainViewModel". If the window had no DataContext at all, the same line would end with "its source has no DataContext".

For pickers, take the heading picker on the same item with four entries in SectionOptions and a SelectedSection that is not among them. Today the box comes up blank. With the check, the warning says that SelectedSection is null or matches none of the 4 options in SectionOptions. That case deserves attention because the SelectedItem binding is TwoWay, so a rejected selection may well be written back to the item as null. An empty option list is tested first, since no selection could succeed there and the second message would point at the wrong property.

The icon has two ways to end up empty and one way to end up doubled. If the image is the visible one and its Source is null, the frame is empty; if the symbol is the visible one and its text is blank, it is empty again. The two are meant to be opposites, so when both report the same visibility the flag behind them has not resolved, and that is the cause worth naming. If bitmaps turn out to be loaded in the background, a card could load before its image arrives and give an early warning; how IconBitmap is filled still has to be checked.

The workflow id needs a condition. Default items hide the workflow buttons and may quite properly have no WorkflowId, so warning about every null would make noise on healthy cards. I check the edit button's parameter only while workflowActions is visible. I test for null and nothing stricter, because I do not know from here whether an empty string or a zero value is a legal id.

Loaded can fire again if a card is detached and attached once more, and then a standing fault is logged again. I accept that: each line describes a card that has just come up broken, and remembering what was already reported would bring state into builders that hold none. The check is also a snapshot, so a command that becomes null later goes unreported. Watching every property for its whole lifetime would be much more machinery than this problem justifies.

Nothing callers use changes shape. The section editor builds cards through BuildDashboardButtonEditor as an item template and keeps getting the same tree. The step editor has its own four-string CreateOptionPicker, so its pickers are not touched by the checks here, and WindowAncestor stays as it is for the bindings that share it. The comment at the top of the file should mention the warnings, because it describes these methods as only building the tree.

A test should install a log sink, open a MainWindow with a healthy model and assert that no "Dashboard card" warning appears, since false alarms would soon make the log worthless. It should then cover a missing window command, an empty option list, a selection outside the options, an empty icon and a non-default item with a null WorkflowId, checking the item name in each. A default item without an id should stay silent, and so should any card when no sink is installed.

@@ -5,8 +5,11 @@
  * Hidden, so the methods only build the tree and hold no state; each call returns a new set of
  * controls. Commands that change the list, such as moving, duplicating, deleting or editing, are
  * taken from the enclosing MainWindow's DataContext through RootCommand, while the expand toggle
- * uses the item's own command.
+ * uses the item's own command. Because the compiler checks none of these names, each card also
+ * looks itself over when it is loaded and writes a warning to Avalonia's log for every command,
+ * option list, selection, icon or workflow id that came out empty.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -14,6 +17,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using LorroVel.ModuleContracts;
 
@@ -95,6 +99,10 @@
         executableIcon.Bind(Visual.IsVisibleProperty, new ReflectionBinding("ShowExecutableIcon"));
         AutomationProperties.SetAccessibilityView(executableIcon, AccessibilityView.Raw);
         iconHost.Children.Add(executableIcon);
+
+        // The icon is hidden from screen readers and has no text of its own, so the log is the only
+        // place where an empty frame can explain itself.
+        WarnWhenLoaded(iconFrame, () => DescribeIconProblem(symbol, executableIcon));
 
         var titles = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(titles, 1);
@@ -141,6 +149,11 @@
         moveDownButton.Bind(Button.CommandParameterProperty, new ReflectionBinding());
         actions.Children.Add(moveDownButton);
 
+        // The edit button takes its command from the item, the move buttons from the window.
+        WarnIfCommandMissing(editButton, fromWindow: false);
+        WarnIfCommandMissing(moveUpButton, fromWindow: true);
+        WarnIfCommandMissing(moveDownButton, fromWindow: true);
+
         return header;
     }
 
@@ -211,6 +224,17 @@
         deleteButton.Bind(Button.CommandParameterProperty, new ReflectionBinding());
         workflowActions.Children.Add(deleteButton);
 
+        WarnIfCommandMissing(editWorkflowButton, fromWindow: true);
+        WarnIfCommandMissing(duplicateButton, fromWindow: true);
+        WarnIfCommandMissing(deleteButton, fromWindow: true);
+
+        // Default items hide these buttons and may well have no workflow, so a missing id is only
+        // a fault while the buttons are offered.
+        WarnWhenLoaded(workflowActions, () =>
+            workflowActions.IsVisible && editWorkflowButton.CommandParameter is null
+                ? "the workflow buttons are offered but WorkflowId is null, so there is nothing to edit"
+                : null);
+
         return settings;
     }
 
@@ -235,6 +259,8 @@
         picker.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding(itemsPath));
         picker.Bind(SelectingItemsControl.SelectedItemProperty, new ReflectionBinding(selectedPath) { Mode = BindingMode.TwoWay });
         AutomationProperties.SetName(picker, automationName);
+        // The paths are passed on so that the warning names the properties to look at.
+        WarnWhenLoaded(picker, () => DescribePickerProblem(picker, itemsPath, selectedPath));
         panel.Children.Add(picker);
 
         return panel;
@@ -269,4 +295,91 @@
     /// </summary>
     private static RelativeSource WindowAncestor() =>
         new(RelativeSourceMode.FindAncestor) { AncestorType = typeof(MainWindow) };
+
+    /// <summary>
+    /// Runs the check each time the control is loaded and logs its answer as a warning; null means
+    /// that all is well. Loaded is used because the item and the window are not there yet while
+    /// the tree is being built, so every binding would look broken at that point.
+    /// </summary>
+    private static void WarnWhenLoaded(Control control, Func<string?> findProblem)
+    {
+        // Tag carries the item's Name for the message, so the check needs no knowledge of the
+        // item's type; it has no effect on how the control looks or is read aloud.
+        control.Bind(Control.TagProperty, new ReflectionBinding("Name"));
+        control.Loaded += (_, _) =>
+        {
+            // The logger is asked first, so nothing is checked when nobody listens.
+            if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is { } logger
+                && findProblem() is { } problem)
+            {
+                logger.Log(control, "Dashboard card {Card}: {Problem}", control.Tag, problem);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Warns when the button has no command once it is loaded. The button is named by its content;
+    /// fromWindow tells whether the command belongs to the window's DataContext or to the item.
+    /// </summary>
+    private static void WarnIfCommandMissing(Button button, bool fromWindow)
+    {
+        WarnWhenLoaded(button, () =>
+        {
+            if (button.Command is not null)
+            {
+                return null;
+            }
+
+            var window = TopLevel.GetTopLevel(button) as MainWindow;
+            if (fromWindow && window is null)
+            {
+                return $"the button \"{button.Content}\" has no command: the card is not inside a MainWindow";
+            }
+
+            var source = fromWindow ? window?.DataContext : button.DataContext;
+            var cause = source is null
+                ? "its source has no DataContext"
+                : $"it is missing or null on {source.GetType().Name}";
+            return $"the button \"{button.Content}\" has no command: {cause}";
+        });
+    }
+
+    /// <summary>
+    /// The symbol and the image are meant to be shown one at a time, so equal visibility means that
+    /// the flag behind both did not resolve; otherwise the visible one must have something to show.
+    /// </summary>
+    private static string? DescribeIconProblem(TextBlock symbol, Image executableIcon)
+    {
+        if (symbol.IsVisible == executableIcon.IsVisible)
+        {
+            return "ShowExecutableIcon did not resolve, so the symbol and the image are not shown one at a time";
+        }
+
+        if (executableIcon.IsVisible)
+        {
+            return executableIcon.Source is null
+                ? "ShowExecutableIcon is true but IconBitmap gives no image, so the icon frame is empty"
+                : null;
+        }
+
+        return string.IsNullOrWhiteSpace(symbol.Text)
+            ? "IconSymbol gives no text, so the icon frame is empty"
+            : null;
+    }
+
+    /// <summary>
+    /// An empty list is reported before a missing selection, since nothing can be selected in it
+    /// and the list is then the property to look at.
+    /// </summary>
+    private static string? DescribePickerProblem(ComboBox picker, string itemsPath, string selectedPath)
+    {
+        if (picker.ItemCount == 0)
+        {
+            return $"{itemsPath} gives no options, so the picker is empty";
+        }
+
+        return picker.SelectedItem is null
+            ? $"{selectedPath} is null or matches none of the {picker.ItemCount} options in {itemsPath}, so the picker shows no choice"
+            : null;
+    }
 }
